The sync tests end once the first phone's changes are in the database. None of them goes on to check what another phone of the same user is then given, so an appointment or contact could be stored correctly and still reach the next device wrongly, or a deleted one could come back.

Each sync test should finish with a phone that has never synced and brings nothing of its own. It should receive the surviving items as new, with current titles, times and all-day ends, and nothing should be reported as taken from it. The existing checks stay.

The sync tests here close by looking at the server's side. The appointment test reads the moved subject and start from the tables and then checks that the lunch row has a GCRecord. The contact test ends on the stored birthday, and the all-day test on an answer without APPT_SERVER elements. All of that shows what the server took in. It does not show what the server hands out afterwards to someone who was not part of the exchange, which is the reason a user syncs a second phone at all.

The gap matters because storing and handing out are separate steps. A title can be right in FolderItem and the answer to a new device can still carry a stale start, or a softly deleted row can slip into it. The GCRecord check makes that last case concrete: the row is still in the table, so a reading path that overlooks the mark would offer the lunch appointment again. Only a request from a fresh device catches that.

The ground for this is already in Fields. It fills in remoteHost from Device and then lets later name-value pairs overwrite what is there, so another phone is just another remoteHost value. I add a small method, FirstSync, that takes the device, the command, the name of the count field and the scope, sends a count of 0 and returns the parsed root. Writing the same post inline three times would work too, but the intent, a phone with nothing on it, would be buried in argument lists.

For the appointment test the values are easy to follow. Today the last request comes from the first phone, and the test then finds "Desk review moved" at day plus 15 hours in the database. With the new ending, device-token-3 sends apptCount 0 over the same scope. I expect exactly one APPT, with action "new", the desk item's OID as PIMERO_ID, that title, and the epoch seconds of 15:00 as START_DATE. Single does double duty here: it fails if the moved item is missing and also if the deleted lunch comes along.

The contact test leaves two contacts alive, the desk's own and the one entered on the phone. A new phone should therefore get two CONTACT elements, both "new", with the ids desk.OID and piaId. I sort both sides before comparing, because the order of the answer is not something this test should pin down. I compare ids and not names, since CONTACT_PIMERO_ID is what a phone needs for its later confirmation.

The all-day case is the one I most want covered. The phone's item comes in ending on the last second of its day, and the server keeps a midnight end. Sent out again, the fair should start at day plus 2 and end one second before day plus 3, so a conversion applied in only one direction shows up as a day too many. The desk's holiday should end one second before day plus 1 in the same answer. I pick each item by TITLE and check that there are two in all.

I give each test a device token of its own, 3, 4 and 5, and do not share one. The service probably keeps its sync records per device, so a shared token would make one test's first sync depend on whether another had already run, and the two appointment tests would then meet in the same records. A parameter for the device makes that choice explicit at each call.

In every case I also require that no APPT_SERVER or CONTACT_SERVER element appears, since a phone that sends nothing has given the server nothing to apply. I assume the service accepts a count of 0 as an ordinary first sync; that still has to be checked by running the tests. The new phones never confirm what they receive, which is fine because nothing follows. The comment at the top describes the rounds of a sync test, so it has to mention the closing one as well.

@@ -5,7 +5,8 @@
  * override pairs, Item encodes one phone record, and Unix turns local times into the epoch-second
  * strings the service exchanges. Each sync test runs a sequence on one device: a first round that
  * swaps new items both ways, a confirmation mapping server ids to phone ids, an unchanged round
- * that must do nothing, and a changed round.
+ * that must do nothing, and a changed round. Each sync test ends with the first sync of another
+ * phone, which brings no items and must be given what the first phone left on the server.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,6 +53,16 @@
             for (int i = 0; i + 1 < more.Length; i += 2)
                 fields[more[i]] = more[i + 1];
             return fields;
+        }
+
+        /// <summary>
+        /// The answer to a phone that brings no items of its own. The device token must not be used
+        /// by any other test, so that the service has no sync records for it yet.
+        /// </summary>
+        XElement FirstSync(string device, string command, string countField, params string[] scope)
+        {
+            string[] nothing = { "remoteHost", device, countField, "0" };
+            return XDocument.Parse(WebAppFixture.Post(url, Fields(command, scope.Concat(nothing).ToArray()))).Root;
         }
 
         /// <summary>
@@ -186,6 +197,15 @@
             Assert.Equal(day.AddHours(15), f.Scalar("SELECT \"Start\" FROM \"FolderRecurItem\" WHERE OID = @p0", desk.OID.ToString()));
             // The deletion is soft: the lunch row stays and its GCRecord becomes non-null.
             Assert.NotNull(f.Scalar("SELECT S.\"GCRecord\" FROM \"SyncronizableItem\" S JOIN \"FolderItem\" FI ON FI.OID = S.OID WHERE FI.\"Subject\" = 'Lunch + talk'"));
+
+            // another phone: it gets the appointment as the first one moved it, and not the deleted one
+            XElement second = FirstSync("device-token-3", "SYNC_APPTS", "apptCount", scope);
+            XElement left = second.Elements("APPT").Single();
+            Assert.Equal("new", (string)left.Element("ACTION"));
+            Assert.Equal(desk.OID.ToString(), (string)left.Element("PIMERO_ID"));
+            Assert.Equal("Desk review moved", (string)left.Element("TITLE"));
+            Assert.Equal(Unix(day.AddHours(15)), (string)left.Element("START_DATE"));
+            Assert.Empty(second.Elements("APPT_SERVER"));
         }
 
         [Fact]
@@ -241,6 +261,13 @@
             answer = XDocument.Parse(WebAppFixture.Post(url, Fields("SYNC_CONTACTS", folder.Concat(new[] { "contactCount", "2", "contact_0", edited, "contact_1", deskOnPhone }).ToArray()))).Root;
             Assert.Equal("update", (string)answer.Element("CONTACT_SERVER").Element("CONTACT_ACTION_SERVER"));
             Assert.Equal(birthday.AddDays(1), f.Scalar(piaBirthday, piaId));
+
+            // another phone: it gets the desk's contact and the first phone's, in any order
+            XElement second = FirstSync("device-token-4", "SYNC_CONTACTS", "contactCount", folder);
+            Assert.All(second.Elements("CONTACT"), c => Assert.Equal("new", (string)c.Element("CONTACT_ACTION")));
+            Assert.Equal(new[] { desk.OID.ToString(), piaId }.OrderBy(id => id),
+                second.Elements("CONTACT").Select(c => (string)c.Element("CONTACT_PIMERO_ID")).OrderBy(id => id));
+            Assert.Empty(second.Elements("CONTACT_SERVER"));
         }
         [Fact]
         public void AllDayAppointmentsKeepTheirDaysOnBothSides()
@@ -280,6 +307,18 @@
             // A second identical post must change nothing on the server, showing the converted end
             // compares equal to the phone's.
             Assert.Empty(answer.Elements("APPT_SERVER"));
+
+            // another phone: both items end on the last second of their day, wherever they were entered
+            XElement second = FirstSync("device-token-5", "SYNC_APPTS", "apptCount",
+                "folderId", f.ApptFolder.ToString(), "version", "3", "SCOPEFROM", "15", "SCOPETO", "30");
+            Assert.Equal(2, second.Elements("APPT").Count());
+            XElement fair = second.Elements("APPT").Single(e => (string)e.Element("TITLE") == "Phone fair");
+            Assert.Equal("1", (string)fair.Element("ALL_DAY"));
+            Assert.Equal(Unix(day.AddDays(2)), (string)fair.Element("START_DATE"));
+            Assert.Equal(Unix(day.AddDays(3).AddSeconds(-1)), (string)fair.Element("END_DATE"));
+            XElement deskDay = second.Elements("APPT").Single(e => (string)e.Element("TITLE") == "Desk holiday");
+            Assert.Equal(Unix(day.AddDays(1).AddSeconds(-1)), (string)deskDay.Element("END_DATE"));
+            Assert.Empty(second.Elements("APPT_SERVER"));
         }
     }
 }
